A clipping plane in the scene can be read by its index, but it cannot be changed or taken away by that index. The planes handed out are snapshots, so editing one has no effect. The only way to drop or shift a single plane is to clear everything and add the rest again one by one, which also breaks up planes that belong to the same set. The controller class should let callers remove one plane, or put another in its place, by index, leaving the other planes and their grouping alone. An unknown index should change nothing and be reported to the caller.

The comment in the loop that builds the plane list states the gap plainly: the objects handed out are fresh snapshots, editing them does not change the scene, and changes go through Add or Clear. A caller can find the plane at index 1 and read its vector, but cannot act on it. For a user interface that shows a list of planes, the two most obvious actions on a selected row, deleting it and adjusting it, are missing.

A caller can work around this by reading all snapshots, clearing, and adding back every plane except the unwanted one. The result is not the same scene. FireAddClipPlaneEvent puts each plane into a new ClipPlaneSet of its own, so planes that shared a set come back in separate sets. It also always creates the plane with GeometryNormalOrientation, so a plane that had another orientation loses it. The snapshot is filled from the plane's values alone and says nothing about either.

Take a scene with two sets. The first holds (1, 0, 0, 10) and (0, 1, 0, 20), the second holds (0, 0, 1, 30). Dropping index 2 by the workaround leaves two sets of one plane each, although the two remaining planes were one group before. Grouping probably matters for how the viewer combines planes, so I treat it as something to preserve rather than as an implementation detail.

So the work belongs in the controller, where the actual ClipPlane objects and their sets are within reach. I add two public methods, RemoveClippingPlane and ReplaceClippingPlane, which take the same index as GetClippingPlaneProperties. Both rest on one private method, ExchangeClipPlane, which walks the sets, counts planes in the same order as the list does, and substitutes an array of replacements at the matching position. Removal passes an empty array and replacement passes an array with one plane.

The array looks slightly roundabout next to a nullable argument, but it avoids a trap. If null meant removal, a caller who passes plane properties whose vector is null would silently delete a plane. With the array, ReplaceClippingPlane builds the new plane first, and a missing vector fails there, before any event is sent and before the scene has been touched.

Two ways of changing the scene suggest themselves. One is to alter the sets held by the data manager directly. I decide against it, because this class otherwise changes clipping by invoking events on the hub, and whoever listens would not learn about a direct change. The other is to send the events already in use here: clear the clipping, then send all remaining sets in one SetWorldSpaceClipping event. That needs no new event and no new handler.

Sending one event with all sets also keeps me independent of a question these lines do not settle: whether SetWorldSpaceClipping appends to the present planes or replaces them. After a clear, a single event carrying everything should give the same scene either way. One event per set would be wrong if it replaces, since only the last set would survive.

The remaining planes have to be gathered before the clear goes out. I copy them into new ClipPlaneSet objects instead of passing on the existing sets, because clearing may well empty those very objects, and then the second event would carry nothing. The planes themselves are reused as they are, so their orientation and values are not rebuilt. If a set carries settings beyond its planes, the copy would not have them; that still has to be checked against ClipPlaneSet.

With the example scene, removing index 0 now sends one set with (0, 1, 0, 20) and one with (0, 0, 1, 30), and returns true. Removing index 2 sends a single set that still holds both of its planes; the second set, now empty, is left out. Replacing index 1 with (0, 1, 0, 25.5) sends the first set as (1, 0, 0, 10) and (0, 1, 0, 25.5), followed by the unchanged second one. The replacement sits at the old position inside its set, so its index should stay 1.

An index that matches nothing, such as -1 or 3 in that scene, returns false and sends no event at all. GetClippingPlaneProperties ends in a plain null return for an index it cannot serve, so a quiet result suits this class better than an exception. When the last plane goes, only the clear is sent, because a set event with an empty list has nothing to say and a handler may not expect it.

Indices shift after a removal: the plane that was at index 2 is found at index 1 once index 1 is gone. A caller deleting several planes has to work from the highest index down or read the list again. I put this in the documentation of the removal and mention on the index parameter of GetClippingPlaneProperties that the new methods share its numbering. The comment about Add or Clear would become false, so it names the new methods too.

To avoid writing plane construction and event dispatch twice, I split FireAddClipPlaneEvent. CreateClipPlane takes over the conversion from a vector, including the narrowing of W to float, so a replacement plane gets exactly the treatment of an added one, GeometryNormalOrientation included. FireSetWorldSpaceClippingEvent takes over the hub lookup and the invocation. Adding still builds its plane and its one set first, then performs the same check and sends the same arguments, so callers of Add see no difference.

A missing event hub stays a silent case, as it is for adding today: nothing is sent and the scene stays as it was. The return value therefore says whether the index denotes a plane, not whether a listener acted on it, and the documentation says so. Another limit is reach. The mobilizer hands out the controller as ICrossSectionController, and that interface does not gain these members here, so callers holding it need the class type until the contract is extended separately. There is also a short moment between the two events in which the scene has no planes.

Tests should use a data manager with one set of two planes and one set of a single plane, and record the events on its hub. They should pin down that a removal sends one clear followed by one set event, that grouping and order of the other planes hold, and that an emptied set is omitted. They should also cover removal of the only plane, both out-of-range indices sending nothing, a replacement keeping its position, and a null vector failing before the clear is sent. One check on Add should confirm that it still sends a single set with one plane and no clear.

@@ -53,7 +53,8 @@
 					foreach (ClipPlane currentPlane in set.ClipPlanes)
 					{
 						// Fresh snapshots built from the plane values. Editing them does not
-						// change the scene; changes go through Add or Clear.
+						// change the scene; changes go through Add, Clear, RemoveClippingPlane
+						// or ReplaceClippingPlane.
 						result[index] = new ClippingPlaneProperties();
 						result[index].Vector =
 							new HomogenousVector(currentPlane.NormalVector.X,
@@ -133,7 +134,8 @@
         /// <summary>
         /// Get a clipping plane's properties for display of it in a gui.
         /// </summary>
-        /// <param name="index">index in clipping planes list.</param>
+        /// <param name="index">index in clipping planes list. RemoveClippingPlane and
+        /// ReplaceClippingPlane use the same numbering.</param>
         /// <returns>properties of specified clipping plane</returns>
         public IClippingPlaneProperties GetClippingPlaneProperties(int index)
         {
@@ -147,6 +149,31 @@
             return null;
         }
 
+		/// <summary>
+		/// Removes a single clipping plane from the current scene. All other planes
+		/// are kept. The planes behind the removed one move up by one index.
+		/// </summary>
+		/// <param name="index">Index in the clipping planes list.</param>
+		/// <returns>True if the index denotes a clipping plane, otherwise false. The
+		/// scene is not changed in the latter case.</returns>
+		public bool RemoveClippingPlane(int index)
+		{
+			return ExchangeClipPlane(index, new ClipPlane[0]);
+		}
+
+		/// <summary>
+		/// Puts the object given as the parameter <paramref name="clippingPlane"/> in the
+		/// place of a single clipping plane of the current scene. All other planes are kept.
+		/// </summary>
+		/// <param name="index">Index in the clipping planes list.</param>
+		/// <param name="clippingPlane">The clipping plane to use instead.</param>
+		/// <returns>True if the index denotes a clipping plane, otherwise false. The
+		/// scene is not changed in the latter case.</returns>
+		public bool ReplaceClippingPlane(int index, IClippingPlaneProperties clippingPlane)
+		{
+			return ExchangeClipPlane(index, new ClipPlane[] { CreateClipPlane(clippingPlane.Vector) });
+		}
+
 		private IClippingDataManager ClippingDataManager
 		{
 			get
@@ -157,28 +184,88 @@
 			}
 		}
 
-		private void FireAddClipPlaneEvent(HomogenousVector plane)
+		private static ClipPlane CreateClipPlane(HomogenousVector plane)
 		{
 			// W is narrowed to float, so only about seven significant digits survive. For example,
 			// 0.1234567891 becomes about 0.1234568. Orientation is always
 			// GeometryNormalOrientation.
-			ClipPlane clipPlane = new ClipPlane(plane.X, plane.Y, plane.Z, (float)plane.W, ClippingOrientation.GeometryNormalOrientation);
+			return new ClipPlane(plane.X, plane.Y, plane.Z, (float)plane.W, ClippingOrientation.GeometryNormalOrientation);
+		}
+
+		private void FireAddClipPlaneEvent(HomogenousVector plane)
+		{
+			ClipPlane clipPlane = CreateClipPlane(plane);
 			// Each add sends one new set holding exactly one plane.
 			ClipPlaneSet clipPlaneSet = new ClipPlaneSet();
 			clipPlaneSet.Add(clipPlane);
 			System.Collections.ArrayList clipPlanes = new System.Collections.ArrayList();
 			clipPlanes.Add(clipPlaneSet);
-
+			FireSetWorldSpaceClippingEvent(clipPlanes);
+		}
+
+		private void FireSetWorldSpaceClippingEvent(System.Collections.ArrayList clipPlanes)
+		{
 			// The event hub is found through the clipping data manager's key, so that manager must
 			// implement IEventAware.
 			Invariant.Check(ClippingDataManager as IEventAware != null, "Unsupported type");
 			EventHub eventHub = EventHubController.Instance[(ClippingDataManager as IEventAware).EventHubKey];
-			// Without a registered hub, the plane is dropped without error.
+			// Without a registered hub, the planes are dropped without error.
 			if (eventHub != null)
 			{
 				eventHub.Events[typeof(SetWorldSpaceClipping)].Invoke(this,
 					new SetWorldSpaceClipping.Arguments(new SetWorldSpaceClipping.Arguments.Values(clipPlanes)));
 			}
+		}
+
+		/// <summary>
+		/// Puts the given planes in the place of the plane at the given index and sends
+		/// the resulting sets to the scene. An empty array removes the plane.
+		/// </summary>
+		private bool ExchangeClipPlane(int index, ClipPlane[] replacements)
+		{
+			System.Collections.ArrayList clipPlanes = new System.Collections.ArrayList();
+			bool found = false;
+			int currentIndex = 0;
+			foreach (ClipPlaneSet set in this.ClippingDataManager.WorldClipsSets)
+			{
+				// The planes are copied into new sets, because clearing may empty the
+				// present ones. The grouping of the planes is kept.
+				ClipPlaneSet newSet = new ClipPlaneSet();
+				foreach (ClipPlane currentPlane in set.ClipPlanes)
+				{
+					if (currentIndex == index)
+					{
+						found = true;
+						foreach (ClipPlane replacement in replacements)
+						{
+							newSet.Add(replacement);
+						}
+					}
+					else
+					{
+						newSet.Add(currentPlane);
+					}
+					currentIndex++;
+				}
+				if (newSet.Count > 0)
+				{
+					clipPlanes.Add(newSet);
+				}
+			}
+
+			if (!found)
+			{
+				return false;
+			}
+
+			// All sets go out in one event after the clear. Without a registered hub,
+			// neither event is sent and the scene stays as it is.
+			FireClearClippingEvent();
+			if (clipPlanes.Count > 0)
+			{
+				FireSetWorldSpaceClippingEvent(clipPlanes);
+			}
+			return true;
 		}
 
 		private void FireClearClippingEvent()
